OpenAIChatCopilot holds a running conversation, but once a reply has been returned, the copilot keeps neither the reply nor the prompts that led to it. A user who wants a readable record of the whole chat has to collect both sides in their own code, because the context file is JSON meant for resuming. Callers should be able to save the current conversation, questions and answers in order, as PDF or text, and to see how many exchanges it holds. Saving an empty conversation should fail clearly. Deleting the context should start a fresh record. Existing calls keep their results.

The class describes itself as something that returns LLM responses as text or saves them as PDF or text files, so its unit of output is one response. At the same time HasContext is always true, which means that consecutive requests belong to one conversation. Nothing in the class offers that conversation as a readable document, and this is the gap I want to close.

The cause sits at the end of the list overload of GetResponseAsync. It builds one user message from the strings, passes it to CreateRunAsync and returns the awaited string directly. Neither the prompts nor the reply is stored in the copilot at that point. By the time somebody wants the whole chat, the object has nothing to write, and only a caller that collected both sides itself can produce a record.

SaveContextAsync looks close to the need but serves another one. Its documentation says that it writes the context to a JSON file so the conversation can be resumed later. That file is for a later session and not for a reader, and its format belongs to the thread client. I do not want to parse it or extend it, because saved files may already depend on its shape. The record therefore stays separate, and the documentation of SaveContextAsync should say that the transcript is not part of that file.

Another way would be to ask the thread client for the message history. The calls I know on it start a run, save the context and cancel a run, and I have no evidence that it can list messages. Recording in the copilot needs nothing new from that dependency. The cost is memory that grows with the length of the chat, but it holds only strings that have already passed through the class, so I accept it.

The right place to record is the list overload, because the single-message overload wraps its string in a one-element list and calls it. One recording point then covers both, without duplicates. The SaveResponseAsync overloads probably obtain their text through GetResponseAsync as well, in which case their exchanges appear in the transcript without further work. That is worth confirming with a test.

I record an exchange only after CreateRunAsync has returned. If the run throws or is cancelled, the await throws before the Add is reached, so the transcript never contains a question without an answer. The prompts are collected in the same foreach that builds the content parts, which gives the turn its own list. A caller that reuses or clears its list afterwards cannot alter the record. Keeping that foreach as the first use of messages also means that a null list fails exactly as it does now.

Take a call with the two strings "Hello" and "What is 2 + 2?", and suppose the reply is "4". Under the present lines the caller receives "4" and the copilot retains nothing of the exchange. Under the new lines the caller still receives "4", and ConversationTurnCount goes from 0 to 1. Saving the conversation then writes "User:", "Hello", "What is 2 + 2?", an empty line, "Assistant:" and "4", each on its own line.

If a second call sends "And 3 + 3?" and the reply is "6", the count becomes 2. The saved text gains an empty line as separator, followed by "User:", "And 3 + 3?", an empty line, "Assistant:" and "6". An empty list of messages is still sent as it is today, and its turn simply shows the "User:" label with nothing under it. I prefer that to dropping the turn, because the reply did take place and belongs in the record.

Deleting the context has to affect the transcript, otherwise a later document would mix a discarded conversation with a new one. DeleteContextAsync currently does nothing but cancel the run on the thread client. I replace the transcript after that call has succeeded. If the cancellation throws, the context is presumably still there, and losing its record at that moment would be wrong. The existing comment says that no file or stored context is removed by the method itself, so it needs to mention that the in-memory transcript is dropped.

A request may still be in flight when the context is deleted. If I only cleared a shared list, a late reply could land in the fresh transcript without belonging there. So GetResponseAsync takes a reference to the current list before it starts the run, and DeleteContextAsync installs a new list instead of clearing the old one. The late reply then goes into the abandoned list. The field is volatile so that other threads see the replacement.

Overlapping requests on one copilot can also complete on different threads, and List does not tolerate concurrent writes. Each Add therefore runs under a lock on the list concerned, and readers take an array copy under the same lock. The lock is never held across an await. The transcript order is the order in which replies arrive. For calls made one after another this equals the order of the questions, and for overlapping calls it is the only order the copilot can state honestly.

For the public surface I follow the pattern a user of this class would expect: SaveConversationAsync writes a PDF, and an overload takes a SaveFormat. Both end in PdfDocumentHelper.SaveAsync2, so the output goes through a helper that takes a string and a format and not through a second writer. With no completed exchange I throw InvalidOperationException, because an empty document would look like a successful save. ConversationTurnCount lets a caller check beforehand.

The new members are on the class only. The interfaces IChatCopilot and IAICopilot live elsewhere, and extending them would break any other implementation. I know that the OpenAI client creates this class with its two-argument constructor, and that the options class uses its name as the default assistant name. Neither the constructor nor the name changes. If the client hands the object out as an interface, which is probable, callers need a cast to reach the new methods. A copilot that resumes an earlier chat starts with an empty transcript, and the documentation of the count should limit it to this instance.

The tests can use the internal constructor with a fake IThreadClient. They should pin down that both GetResponseAsync overloads still return the reply unchanged and add exactly one turn each, that a failing run adds none, and that changing the input list afterwards does not alter the saved text. They should also check the exact text for two exchanges, the exception for an empty conversation, and a count of 0 after DeleteContextAsync. The most valuable case is a reply that completes after the deletion, because it must not appear in the new transcript.

@@ -1,5 +1,7 @@
 using DraneZo;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,11 +9,16 @@
 {
     /// <summary>
     /// Implements an OpenAI-based chat copilot that returns LLM responses as text
-    /// or saves them as PDF or text files.
+    /// or saves them as PDF or text files. It also keeps a transcript of the current
+    /// conversation, which can be saved in the same formats.
     /// </summary>
     public class OpenAIChatCopilot : IChatCopilot, IAICopilot
     {
         private readonly IThreadClient _assistantCopilot;
+
+        // Completed exchanges of the current conversation. The list is replaced, never cleared, when
+        // the context is deleted; access to its items is guarded by a lock on the list itself.
+        private volatile List<ConversationTurn> _transcript = new List<ConversationTurn>();
 
         /// <summary>
         /// Initializes a new instance of the OpenAIChatCopilot class
@@ -63,12 +70,13 @@
         public async Task<string> GetResponseAsync(string message, CancellationToken? cancellationToken = null)
         {
             // Wraps the single message in a one-element list so both overloads share the same
-            // request path.
+            // request path and the exchange is recorded in the transcript only once.
             return await GetResponseAsync(new List<string> { message }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Sends multiple messages as a single thread message (each becomes a text content part) and returns the response.
+        /// The messages and the response are added to the transcript once the response has arrived.
         /// </summary>
         /// <param name="messages">User messages.</param>
         /// <param name="cancellationToken">An optional cancellation token.</param>
@@ -78,13 +86,26 @@
             // One content part is built per input string, kept in input order. An empty list still
             // produces a single user message, just with no content parts.
             List<MessageContentRequest> contentList = new List<MessageContentRequest>();
+            var prompts = new List<string>();
             foreach (var m in messages)
+            {
                 contentList.Add(MessageContentRequest.CreateTextContent(m));
-
+                prompts.Add(m);
+            }
+
+            // Taken before the run starts: if the context is deleted meanwhile, the late response
+            // goes to the abandoned transcript and not to the new one.
+            var transcript = _transcript;
             var request = ThreadMessageCreateRequest.FromUser().WithContents(contentList);
             // All parts go out as one user thread message, so three strings give one message with
             // three text parts, not three separate messages.
-            return await _assistantCopilot.CreateRunAsync(new List<ThreadMessageCreateRequest> { request }, cancellationToken).ConfigureAwait(false);
+            var response = await _assistantCopilot.CreateRunAsync(new List<ThreadMessageCreateRequest> { request }, cancellationToken).ConfigureAwait(false);
+
+            // A failed or cancelled run never gets here, so every recorded turn has a response.
+            lock (transcript)
+                transcript.Add(new ConversationTurn(prompts, response));
+
+            return response;
         }
 
         /// <summary>
@@ -144,7 +165,35 @@
         }
 
         /// <summary>
+        /// Saves the transcript of the current conversation as a PDF file.
+        /// </summary>
+        /// <param name="outputFileName">Path for the output PDF.</param>
+        /// <param name="cancellationToken">An optional cancellation token.</param>
+        /// <exception cref="InvalidOperationException">The conversation has no completed exchange.</exception>
+        public async Task SaveConversationAsync(string outputFileName, CancellationToken? cancellationToken = null)
+        {
+            await SaveConversationAsync(outputFileName, SaveFormat.Pdf, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the transcript of the current conversation in the specified format.
+        /// </summary>
+        /// <param name="outputFileName">Path for the output file.</param>
+        /// <param name="saveFormat">Output format (Text or Pdf).</param>
+        /// <param name="cancellationToken">An optional cancellation token.</param>
+        /// <exception cref="InvalidOperationException">The conversation has no completed exchange.</exception>
+        public async Task SaveConversationAsync(string outputFileName, SaveFormat saveFormat, CancellationToken? cancellationToken = null)
+        {
+            var turns = GetTranscriptSnapshot();
+            if (turns.Length == 0)
+                throw new InvalidOperationException("There is no conversation to save yet.");
+
+            await PdfDocumentHelper.SaveAsync2(FormatTranscript(turns), outputFileName, saveFormat, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Saves the current chat context to disk, so the conversation can be resumed later.
+        /// The readable transcript is not part of this file.
         /// </summary>
         /// <param name="jsonFilePath">
         /// The path where the context file will be saved (JSON format).
@@ -160,7 +209,7 @@
         }
 
         /// <summary>
-        /// Deletes the current chat context.
+        /// Deletes the current chat context and starts an empty transcript.
         /// </summary>
         /// <param name="cancellationToken">
         /// An optional cancellation token that can be used to cancel the operation.
@@ -168,13 +217,65 @@
         public async Task DeleteContextAsync(CancellationToken? cancellationToken)
         {
             // Deleting the context is done by cancelling the run on the thread client; no file or
-            // stored context is removed by this method itself.
+            // stored context is removed by this method itself, only the in-memory transcript is dropped.
             await _assistantCopilot.CancelRunAsync(cancellationToken).ConfigureAwait(false);
+            // Reached only when the call above succeeds, so a failed deletion keeps the transcript.
+            _transcript = new List<ConversationTurn>();
         }
 
         /// <summary>
         /// Gets whether this copilot maintains chat context between requests. Always <c>true</c>.
         /// </summary>
         public bool HasContext => true;
+
+        /// <summary>
+        /// Gets the number of exchanges completed through this instance since it was created
+        /// or since its context was last deleted.
+        /// </summary>
+        public int ConversationTurnCount => GetTranscriptSnapshot().Length;
+
+        private ConversationTurn[] GetTranscriptSnapshot()
+        {
+            var transcript = _transcript;
+            lock (transcript)
+                return transcript.ToArray();
+        }
+
+        private static string FormatTranscript(ConversationTurn[] turns)
+        {
+            var builder = new StringBuilder();
+            foreach (var turn in turns)
+            {
+                // An empty line separates each exchange from the previous one.
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.AppendLine("User:");
+                foreach (var prompt in turn.Prompts)
+                    builder.AppendLine(prompt);
+
+                builder.AppendLine();
+                builder.AppendLine("Assistant:");
+                builder.AppendLine(turn.Response);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One completed exchange: the messages of a single request and the response to them.
+        /// </summary>
+        private sealed class ConversationTurn
+        {
+            public ConversationTurn(List<string> prompts, string response)
+            {
+                Prompts = prompts;
+                Response = response;
+            }
+
+            public List<string> Prompts { get; }
+
+            public string Response { get; }
+        }
     }
 }
